When an important message is built, the rule that drops a trailing newline from the body is spelled out twice, once for mails with a title and once for mails without. State it once so the two cases cannot drift apart. Resulting titles and contents must stay the same.

After the main section is split into mainStrings, the code branches on whether there is more than one piece. With a title, the title is mainStrings[0] and the body is mainStrings[1]; without one, the title is empty and the body is mainStrings[0]. Each branch then carries its own copy of the same test: if the body ends in a newline, append it without its last character, otherwise append it whole. The copies differ only in the index, which is repeated four times in each. A later change to the newline rule could easily reach one branch and miss the other, and titled and untitled mails would then format differently.

What really varies between the branches is which piece is the title and which is the body, so that is all they should decide. I start a local body at mainStrings[0], let the titled branch move it to mainStrings[1], and apply the newline rule once after the branch. A helper method for trimming is the obvious alternative, and it could also serve the later sections, which drop one newline too. But it would leave two appends in the branches, and the later sections also put a '|' in front. Choosing the body first removes the duplication here without a new member.

Take mainStrings holding "Hi" and "Body\n". Today the title is "Hi" and "Body" is appended; with the new lines body becomes "Body\n" and the same "Body" is appended. With the single piece "Hello\n", the title is empty and "Hello" is appended both ways. A body of "A\n\n" still loses only one newline and gives "A\n", which is why I keep the Substring form and do not use TrimEnd, which would strip both. Any piece beyond the second is still ignored at this point.

I keep += on ret.content instead of a plain assignment, so whatever the property holds beforehand is treated as it is now, and the title is still set before the content is appended. MailManager builds these mails through CreateImportantMailFromServer, whose signature is not affected. A test should pin titled and untitled messages, each with no newline, one and two at the end of the body.

@@ -54,32 +54,19 @@
             mainStrings = subStrings[0].Split('#');
         }
 
+        string body = mainStrings[0];
         if (mainStrings.Length > 1)
         {
             ret._title = mainStrings[0];
-
-            if (mainStrings[1].EndsWith("\n"))
-            {
-                ret.content += mainStrings[1].Substring(0, mainStrings[1].Length - 1);
-            }
-            else
-            {
-                ret.content += mainStrings[1];
-            }
+            body = mainStrings[1];
         }
         else
         {
             ret._title = string.Empty;
+        }
 
-            if (mainStrings[0].EndsWith("\n"))
-            {
-                ret.content += mainStrings[0].Substring(0, mainStrings[0].Length - 1);
-            }
-            else
-            {
-                ret.content += mainStrings[0];
-            }
-        }
+        // One trailing newline is dropped from the body, with or without a title.
+        ret.content += body.EndsWith("\n") ? body.Substring(0, body.Length - 1) : body;
 
         // Each later section is appended after a '|' with one trailing newline dropped; e.g.
         // "Hi|Body\n||More\n" yields title "Hi" and content "Body|More".
